Opening the first project on launch is one long method that does four jobs at once. It makes sure the projects root exists, walks its folders, decides whether a folder holds a project, and creates and saves a fresh project when none does. The rule for what counts as a project folder is buried in a compound condition, the root path is looked up twice, and the default name is a bare literal. I want this split into small, separately readable steps. Which project opens, what gets created, the order of work and the log lines must all stay as they are.

Today `OpenFirstProject` is a single private method that `Awake` calls after `Instance` and the managers are set up. It first calls `Directory.CreateDirectory(PersisterUtilities.ProjectsFolder)`. It then loops over `Directory.GetDirectories(PersisterUtilities.ProjectsFolder)`, and for each folder it tests `Guid.TryParse(Path.GetFileName(folder), out projectID) && File.Exists(PersisterUtilities.GetProjectFilePath(projectID))`. On the first match it sets `CurrentProjectID`, logs "AppManager :: Opened project " plus the ID, and returns. If nothing matches, it falls through to set `CurrentProjectID` to `Guid.NewGuid()`, save a `ProjectFile` named "My Project" at that ID's project file path, and log "AppManager :: Created project ".

Nothing here is broken. The trouble is that searching, the definition of a project folder, and creation all sit in one body, held together by an early return. To see what makes a folder count, you have to read a two-part condition in the middle of a loop. To see what happens on a first launch, you have to notice that the code after the loop only runs when the loop never returned. The same root path expression also appears twice in a row.

I want each concern to have its own name. The rule "a folder is a project if its name parses as a GUID and the project file for that GUID exists" becomes a small static predicate that hands the parsed ID back through an out parameter. The search becomes a static try-style method. It creates the root, reads `PersisterUtilities.ProjectsFolder` once into a local, walks the folders in the order the file system gives, and reports the first that passes the predicate. Creation becomes its own instance method that takes the project name. `OpenFirstProject` then reads as a plain choice: open what the search found, or create one.

The ordering inside creation needs care. Today `CurrentProjectID` is assigned before `PersisterUtilities.SaveProjectFile` runs. Elsewhere in the program, `PersisterUtilities` has a path that returns `AppManager.Instance.CurrentProjectSavePath`. `Instance` is already set by the time `Awake` reaches this code, so that path would resolve. The save probably does not go through it, but I have not checked. I will not risk reordering this so the save happens before the ID is set. The creation helper keeps the original sequence of assign, save, then log, and a comment records why. For the same reason, the creation helper is an instance method that sets the property itself. I do not want a static function that returns a GUID for the caller to store afterwards.

I did consider a simpler shape. `OpenFirstProject` could return a `Guid`, and `Awake` would write `CurrentProjectID = OpenFirstProject()` in one spot. That collapses the two assignments into one, but it pushes the save ahead of the assignment, for exactly the reason above. It also means the two different log lines have to live somewhere that knows which branch ran. The try-method plus creation-method split keeps the log text next to the action it describes and keeps the existing order.

The default name "My Project" moves into a private constant next to the other fields, with a short summary, and `OpenFirstProject` passes that constant into creation. The text is identical, so the saved project file gets the same `Name` as before. Nothing on disk changes shape. `ProjectFile` is built the same way, and the path still comes from `PersisterUtilities.GetProjectFilePath`.

Edge cases stay as they are. On a first launch the root does not exist yet. The search creates it before listing, so `GetDirectories` still does not throw, and the search finds nothing, so creation runs. A folder whose name is not a GUID fails `Guid.TryParse`. Because of the short-circuiting `&&`, the file check is skipped, just as in the present condition. A GUID-named folder without a project file is skipped as before. When the search finds nothing, it sets its out parameter to `Guid.Empty`, but `OpenFirstProject` ignores that value and never writes it to `CurrentProjectID`.

Two examples make this concrete. Say the projects root holds a folder named "notes" and then a folder named with some GUID G that contains its project file. Today "notes" fails the parse, G passes both checks, `CurrentProjectID` becomes G, and "AppManager :: Opened project G" is logged. With the new code the predicate rejects "notes" and accepts G, the search returns true with G, and `OpenFirstProject` assigns G and logs the same line. Now say the root is empty. Today a new GUID N is made, "My Project" is saved under N, and "AppManager :: Created project N" is logged. With the new code the search returns false, and creation assigns N, saves under N with the constant's value "My Project", and logs the same text.

Nothing outside the method's private surface changes. `CurrentProjectID` keeps its public getter and private setter. `CurrentProjectSavePath`, `CurrentProjectSavePathRelative`, `AudioManager`, `GhostHandAssistantManager` and `ApplicationMode` are untouched. Callers that read `AppManager.Instance.CurrentProjectID` or the save paths get the same values at the same time. The comment in `Awake` about setting `CurrentProjectID` before any `Start` still holds, because `Awake` still calls `OpenFirstProject` in the same place.

The comments on creating the root and on "first" meaning the first listed folder move with the search code and stay accurate. The comment about which folders are skipped turns into the predicate's summary. The comment saying the new GUID gets a "My Project" file and that `SaveProjectFile` creates the folder becomes the creation method's summary. There, "My Project" is now stated through the constant's own value rather than repeated.

A test should pin down three things. An empty projects root yields a new project whose file holds the name "My Project", and `CurrentProjectID` matches the folder that was created. A root with a non-GUID folder and a GUID folder that lacks its project file still ends in creation. A root with one valid project opens that project's ID without writing anything new. Together these cover each branch of the predicate and both outcomes of the search.

The new helpers are static wherever they touch no instance state: the predicate and the search. Only creation is an instance method, because it writes `CurrentProjectID`. This keeps clear which parts depend on the app's state and which are pure queries of the disk.

@@ -24,6 +24,11 @@
         /// Assigned in Awake, so it is null until this object has awoken.
         /// </summary>
         public static AppManager Instance;
+
+        /// <summary>
+        /// Name given to the project that is created when no existing project qualifies.
+        /// </summary>
+        private const string DefaultProjectName = "My Project";
 
         public Guid CurrentProjectID { get; private set; }
         public AudioManager AudioManager { get; private set; }
@@ -85,26 +90,57 @@
 
         private void OpenFirstProject()
         {
+            Guid projectID;
+            if (TryFindFirstProject(out projectID))
+            {
+                CurrentProjectID = projectID;
+                Debug.Log("AppManager :: Opened project " + projectID);
+                return;
+            }
+            CreateProject(DefaultProjectName);
+        }
+
+        /// <summary>
+        /// Finds the first folder under the projects folder that holds a project, creating the
+        /// projects folder if needed. Returns false when no folder qualifies.
+        /// </summary>
+        private static bool TryFindFirstProject(out Guid projectID)
+        {
+            string projectsFolder = PersisterUtilities.ProjectsFolder;
             // Creating the root first stops GetDirectories from throwing on a first launch. It
             // does nothing when the folder already exists.
-            Directory.CreateDirectory(PersisterUtilities.ProjectsFolder);
+            Directory.CreateDirectory(projectsFolder);
             // The folder order is whatever the file system returns, so "first" means the first
             // listed folder that qualifies.
-            foreach (string folder in Directory.GetDirectories(PersisterUtilities.ProjectsFolder))
+            foreach (string folder in Directory.GetDirectories(projectsFolder))
             {
-                Guid projectID;
-                // Folders whose name is not a GUID, or that lack project.json, are skipped.
-                if (Guid.TryParse(Path.GetFileName(folder), out projectID) && File.Exists(PersisterUtilities.GetProjectFilePath(projectID)))
+                if (IsProjectFolder(folder, out projectID))
                 {
-                    CurrentProjectID = projectID;
-                    Debug.Log("AppManager :: Opened project " + projectID);
-                    return;
+                    return true;
                 }
             }
-            // Reached only when no folder qualifies. A new GUID gets a project.json named "My
-            // Project", and SaveProjectFile creates its folder.
+            projectID = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// A project folder is named by a GUID and holds that project's project.json. Other
+        /// folders are skipped.
+        /// </summary>
+        private static bool IsProjectFolder(string folder, out Guid projectID)
+        {
+            return Guid.TryParse(Path.GetFileName(folder), out projectID) && File.Exists(PersisterUtilities.GetProjectFilePath(projectID));
+        }
+
+        /// <summary>
+        /// Opens a new project under a fresh GUID with a project.json of the given name;
+        /// SaveProjectFile creates its folder.
+        /// </summary>
+        private void CreateProject(string name)
+        {
+            // CurrentProjectID is set before saving, as the save may resolve paths through it.
             CurrentProjectID = Guid.NewGuid();
-            PersisterUtilities.SaveProjectFile(PersisterUtilities.GetProjectFilePath(CurrentProjectID), new ProjectFile { Name = "My Project" });
+            PersisterUtilities.SaveProjectFile(PersisterUtilities.GetProjectFilePath(CurrentProjectID), new ProjectFile { Name = name });
             Debug.Log("AppManager :: Created project " + CurrentProjectID);
         }
     }
